Splitting long socket lists into batches for select is harder to follow than it should be. The rule for filling a batch of at most 64 sockets is written out twice, once for the first batch and once for the later ones, and a separate check works out afterwards whether each list still has batches left. Please simplify this so that the batch-filling rule lives in one place and the loop's end condition is plain. Which sockets go into which batch, their order, the number of select passes and the resulting lists must all stay as they are.

Socket_Select gives each of its three lists a safe list and a remainder, runs Socket.Select on the safe lists, and repeats while any list still has a batch to go. The bookkeeping is spread over three helpers. CreateSafeList builds the first batch with an indexed loop that compares i with SOCKET_SELECT_LIMIT, ProcessSafeList builds every later batch with a while loop against the same limit, and EmptyOrNullOrOriginal inspects the results to decide whether to go round again.

The two fills are one rule: take up to 64 sockets from the front of what is left. Because it is written in two shapes, a reader has to check that they agree, and anyone changing how a batch is composed has to change both. The end condition is awkward for a similar reason. ProcessSafeList already knows whether the list is the unbatched original, since it returns early in that case, and it knows whether the refill produced anything. It discards both facts, and the loop recovers them through three negated calls.

I want the refill to be a small helper of its own, used by both CreateSafeList and ProcessSafeList. CreateSafeList then copies the whole long list into the remainder and asks the helper for the first batch, so the first batch stops being a special case. ProcessSafeList returns whether another batch is waiting, which leaves EmptyOrNullOrOriginal with no purpose. It is private, so it can go.

A small class holding the original, safe and remainder lists together would also work, and the repeated triples of arguments hint at it. I decide against it because it would rewrite the whole method, including the parts around the Select call that are fine today, for little more clarity than a shared helper and a return value give. Keeping the helpers static and the parameter order as it stands makes equivalence easy to check.

The three results must be combined without short-circuiting. If I joined the calls with ||, a read list with more batches would stop the write and error lists from being processed at all in that pass, and their reported sockets would not be moved back. Using |= on a bool always evaluates the right-hand side, so every list is processed on every pass. That is easy to undo by accident, so it deserves a comment beside the calls.

Take 150 read sockets with a write list of 10. Today the indexed loop puts indexes 0 to 63 in the safe list and 86 sockets in the remainder; later refills give 64 and then 22, and the loop ends after the third pass. With the new lines the remainder starts as a copy of all 150, the helper moves the first 64 out and leaves the same 86, and the later refills are again 64 and 22. ProcessSafeList returns true, true and false for the read list. The write list is used in place, so it returns false each time without cancelling the read list's true, and it still goes to Select on all three passes.

The edges hold as well. A null list has a null safe list, so the reference comparison is true and the answer is false, matching the old null check. A list of exactly 64 stays unbatched. One of 65 gives batches of 64 and 1, and one of 128 gives two full batches with no empty third pass, because the refill finds nothing and the count is zero. The copy into the remainder has to happen before the original is cleared, and it does. Taking the first 64 from the front of an ArrayList shifts the remaining entries, a slight extra cost that the later refills already pay.

Socket_Select keeps its signature, so classes deriving from MultiClientWorkThread, such as TTCPClientList, are unaffected. A test should pin the batch sizes and socket order for 64, 65, 128 and 150 entries, and should include a long list beside a short one and beside a null one. The mixed case matters most, since it is where letting a short or null list's false overwrite the long list's true would lose sockets.

@@ -133,6 +133,7 @@
 			
 			IList checkError_Safe, checkError_Remaind;
 			CreateSafeList(checkError, out checkError_Safe, out checkError_Remaind);
+			bool moreBatches;
 			do {
 				
 				try {
@@ -144,13 +145,13 @@
 				}
 				
 				
-				ProcessSafeList(checkRead, checkRead_Safe, checkRead_Remaind);
-				ProcessSafeList(checkWrite, checkWrite_Safe, checkWrite_Remaind);
-				ProcessSafeList(checkError, checkError_Safe, checkError_Remaind);
-				
-			} while(!EmptyOrNullOrOriginal(checkRead_Safe, checkRead)
-			        || !EmptyOrNullOrOriginal(checkWrite_Safe, checkWrite)
-			        || !EmptyOrNullOrOriginal(checkError_Safe, checkError));
+				// |= always evaluates its right side, so every list is processed on every pass,
+				// even when an earlier one already has more batches.
+				moreBatches = ProcessSafeList(checkRead, checkRead_Safe, checkRead_Remaind);
+				moreBatches |= ProcessSafeList(checkWrite, checkWrite_Safe, checkWrite_Remaind);
+				moreBatches |= ProcessSafeList(checkError, checkError_Safe, checkError_Remaind);
+				
+			} while(moreBatches);
 		}
 
 		[Conditional("CLIENT_LIST_LOG")]
@@ -188,26 +189,14 @@
 			}
 		}
 
-		private static bool EmptyOrNullOrOriginal(IList safeList, IList originalList) {
-			// This is true when no batching remains for the list: it is null, it is drained, or it
-			// is the unbatched original.
-			return safeList == null || safeList.Count == 0 || object.ReferenceEquals(safeList, originalList);
-		}
-
 		private static void CreateSafeList(IList originalList, out IList safeList, out IList remaindList) {
 			if (originalList == null || originalList.Count <= SOCKET_SELECT_LIMIT) {
 				safeList = originalList;
 				remaindList = null;
 			} else {
 				safeList = new ArrayList(SOCKET_SELECT_LIMIT);
-				remaindList = new ArrayList(originalList.Count - SOCKET_SELECT_LIMIT);
-				
-				for (int i = 0; i < originalList.Count; i++) {
-					if (i < SOCKET_SELECT_LIMIT)
-						safeList.Add(originalList[i]);
-					else
-						remaindList.Add(originalList[i]);
-				}
+				remaindList = new ArrayList(originalList);
+				RefillSafeList(safeList, remaindList);
 				
 				// Clearing the original lets ProcessSafeList rebuild it from only the sockets that
 				// Select reported.
@@ -215,9 +204,13 @@
 			}
 		}
 
-		private static void ProcessSafeList(IList originalList, IList safeList, IList remaindList) {
+		/// <summary>
+		/// The result is true when the list has another batch to select. A list that is null or
+		/// used in place never has one.
+		/// </summary>
+		private static bool ProcessSafeList(IList originalList, IList safeList, IList remaindList) {
 			if (object.ReferenceEquals(safeList, originalList))
-				return;
+				return false;
 			
 			foreach (var v in safeList) {
 				originalList.Add(v);
@@ -225,6 +218,11 @@
 			
 			safeList.Clear();
 			
+			RefillSafeList(safeList, remaindList);
+			return safeList.Count > 0;
+		}
+
+		private static void RefillSafeList(IList safeList, IList remaindList) {
 			// The safe list is refilled with up to 64 sockets taken from the front of the
 			// remainder.
 			while (safeList.Count < SOCKET_SELECT_LIMIT && remaindList.Count > 0) {
